Building the node extras table always reads every kind of data: lights, visibility, callouts, triggers, audio, billboards and 3D text. A loader that only needs some of them, say lights and visibility, still pays for the rest on every node, and trouble in data it never uses can stop the load. Let whoever creates the deserializer choose which kinds it reads, and let the choice be read back afterwards. Every node must still get an entry, existing construction must keep reading everything, and a selection containing unknown kinds should be refused at construction.

The loop in Deserialize calls seven helpers for each node, one after another and without any condition: lights, visibility, callouts, triggers, audio sources, billboards, 3D text. The header comment describes the same thing: one helper per kind of data, each checking for its key, handing the token to an injected deserializer and appending the result to its own list. Nothing in the constructor or in the loop lets a caller say that it has no interest in one of those kinds.

That matters for two reasons. The first is wasted work: a node that carries an annotation and a text3d payload has both turned into objects even when the loader only wants lights. The second is coupling: the calls in the loop have no try around them, so if the audio deserializer throws on a bad payload, the exception leaves Deserialize and the whole table is lost, including the lights that were read perfectly well. A loader that never plays audio should not depend on the audio data being sound.

The kinds are a small, closed set and callers will want combinations of them, so a flags enum fits. I give each of the seven helpers one bit, plus None and All. All is spelled out as the combination of the seven members rather than as a number, so it is easy to check against the list above it, and someone adding an eighth kind has an obvious place to extend.

The choice belongs in the constructor. The class implements ICreate2NodeExtrasDeserializer, and the code that calls Deserialize probably holds it through that interface. An extra argument on Deserialize would either be out of reach for those callers or force the interface to change along with every other implementation of it. The set of kinds a loader needs is also a property of the loader, not of one particular glTF root, so fixing it at construction matches how the injected deserializers are already supplied.

There is a cheaper-looking route: let a caller pass null for a deserializer it does not need and skip that kind. I don't want that. The constructor currently throws ArgumentNullException for a missing text3DDeserializer, and that check catches wiring mistakes early. If null came to mean "skip", a forgotten argument would turn into 3D text quietly missing from a scene. So all the deserializers stay required even when their kind is not selected, and the selection is stated separately and on purpose.

Filtering the table after it is built is the other candidate, and it solves neither problem. By then every payload has been deserialized, and any exception has already been thrown. The decision has to come before the helper is called, which is why I put the test in the loop around each call.

The new constructor parameter goes last and defaults to All. BundleLoaderFactory constructs this class directly, and a call that supplies the seven deserializers as it does today keeps compiling and gets the full set. Placing the parameter anywhere else would break positional arguments. Because optional arguments are filled in by the compiler at the call site, an assembly built separately against the old constructor would need recompiling, which is probably not a concern for code living in the same program.

Take a root with two nodes, where node 0 has a visibility and an audio entry in its extras and node 1 has nothing. Today all seven helpers run for both nodes, so the audio payload of node 0 goes to the audio deserializer and its result lands in the AudioSources list of that entry. With Lights and Visibility selected, the combined value is 1 | 2, which is 3. AudioSources is 1 << 4, so 3 & 16 is 0 and the audio helper is never called for either node. Visibility gives 3 & 2, which is 2, so that helper runs as before. The table still has keys 0 and 1.

With the default, the value is 127, every one of the seven tests is non-zero, and the helpers run in exactly the order they run in now. At the other end, None makes every test fail. The result is then a table with one fresh Create2NodeExtras per node and no helper run at all. I keep that legal, because the Add at the end of the loop stays unconditional and callers that index the table by node number must not start hitting missing keys just because a selection is narrow.

An enum parameter accepts any integer through a cast, so I check for bits outside All. The value 128 gives 128 & ~127, which is 128, and the constructor throws ArgumentOutOfRangeException. Without the check it would behave just like None and the caller would see an empty result with no explanation. The same test refuses -1, which some people use to mean "everything"; All is the way to say that here, and a clear failure at construction is better than guessing. The check sits after the null checks, so a call with a missing deserializer still fails in the way it does today.

Leaving a kind out introduces an ambiguity: an empty list can now mean either that the node has no such data or that nobody looked. Code that receives the deserializer may need to tell the two apart, so I expose the selection as a read-only property. It is on the class and not on the interface, since adding a member to the interface would oblige every implementer to follow. The property's comment says what an unselected kind leaves behind.

The test for a bit is a small private method rather than HasFlag. The loop asks seven times per node, and on older runtimes HasFlag boxes its argument; a plain mask avoids that and keeps the seven conditions short. I also leave the helpers themselves alone. Each one goes on looking up its own key, and the loop alone decides whether it runs, so the whole selection can be read in one place. The existing comment about reordering the calls remains true, because each helper still writes only its own list.

The header comment does need attention. It says the loop runs one helper per kind of data, which stops being the whole truth once kinds can be left out, so it has to mention the selection and its default. The constructor gets a comment too, chiefly to state that every deserializer is required whatever is selected, since a reader could reasonably assume otherwise.

Tests should pin down four things. Constructing without a selection calls every deserializer whose data is present. Selecting one kind calls only that deserializer, best checked once per kind, with an audio deserializer that throws used to show that an unselected payload cannot break the load. None over a root with several nodes yields an entry for each index. Finally, 128 and -1 are refused with ArgumentOutOfRangeException, while the property returns whatever valid selection was passed in.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of extras for every node of a glTF scene. Deserialize walks the nodes in index
- * order, creates a fresh Create2NodeExtras for each and runs one helper per kind of data. Each
+ * order, creates a fresh Create2NodeExtras for each and runs one helper per kind of data selected
+ * at construction, which is every kind unless the caller narrows it. Each
  * helper checks for its key, passes the token and node index to an injected deserializer and
  * appends the result to its own list. Lights come from the KHR_lights_punctual extension; every
  * other kind comes from the node's extras object.
@@ -12,6 +13,39 @@
 
 namespace Scope.BundleLoader
 {
+    /// <summary>
+    /// The kinds of per-node data that Create2NodeExtrasDeserializer can read. The values combine
+    /// as flags, so a loader can ask for just the kinds it uses.
+    /// </summary>
+    [Flags]
+    public enum Create2NodeExtraKinds
+    {
+        None = 0,
+
+        /// <summary>Light references, read from the node's extensions.</summary>
+        Lights = 1 << 0,
+
+        /// <summary>Visibility settings.</summary>
+        Visibility = 1 << 1,
+
+        /// <summary>Callouts, stored under the annotation key.</summary>
+        Callouts = 1 << 2,
+
+        /// <summary>Object triggers.</summary>
+        Triggers = 1 << 3,
+
+        /// <summary>Audio sources.</summary>
+        AudioSources = 1 << 4,
+
+        /// <summary>Billboard settings.</summary>
+        Billboards = 1 << 5,
+
+        /// <summary>3D text.</summary>
+        Text3D = 1 << 6,
+
+        All = Lights | Visibility | Callouts | Triggers | AudioSources | Billboards | Text3D
+    }
+
     public class Create2NodeExtrasDeserializer : ICreate2NodeExtrasDeserializer
     {
         /// <summary>
@@ -34,6 +68,16 @@
         private readonly IBillboardDeserializer billboardDeserializer;
         private readonly IText3DDeserializer text3DDeserializer;
 
+        /// <summary>
+        /// The kinds that Deserialize reads. The list of any other kind stays empty on every entry,
+        /// whether or not the node carries such data.
+        /// </summary>
+        public Create2NodeExtraKinds ExtraKinds { get; }
+
+        /// <summary>
+        /// Every deserializer is required, even one whose kind is not in extraKinds, so that a
+        /// missing dependency is never mistaken for a kind left out on purpose.
+        /// </summary>
         public Create2NodeExtrasDeserializer(
             INodeVisibilityDeserializer nodeVisibilityDeserializer,
             ICalloutDataDeserializer calloutDataDeserializer,
@@ -41,7 +85,8 @@
             IAudioSourceDeserializer audioSourceDeserializer,
             IKHRLightDeserializer lightDeserializer,
             IBillboardDeserializer billboardDeserializer,
-            IText3DDeserializer text3DDeserializer)
+            IText3DDeserializer text3DDeserializer,
+            Create2NodeExtraKinds extraKinds = Create2NodeExtraKinds.All)
         {
             this.nodeVisibilityDeserializer = nodeVisibilityDeserializer ?? throw new ArgumentNullException(nameof(nodeVisibilityDeserializer));
             this.calloutDataDeserializer = calloutDataDeserializer ?? throw new ArgumentNullException(nameof(calloutDataDeserializer));
@@ -50,6 +95,19 @@
             this.lightDeserializer = lightDeserializer ?? throw new ArgumentNullException(nameof(lightDeserializer));
             this.billboardDeserializer = billboardDeserializer ?? throw new ArgumentNullException(nameof(billboardDeserializer));
             this.text3DDeserializer = text3DDeserializer ?? throw new ArgumentNullException(nameof(text3DDeserializer));
+
+            // An undefined bit matches no helper, so it would otherwise be ignored silently.
+            if ((extraKinds & ~Create2NodeExtraKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraKinds), extraKinds, "Only kinds defined in Create2NodeExtraKinds can be selected.");
+            }
+
+            ExtraKinds = extraKinds;
+        }
+
+        private bool Selects(Create2NodeExtraKinds kind)
+        {
+            return (ExtraKinds & kind) != 0;
         }
 
         /// <summary>
@@ -67,13 +125,34 @@
 
                 // Each helper writes only its own list, so reordering these calls does not change
                 // which list receives which data.
-                DeserializeLightReference(node, i, extra);
-                DeserializeVisibilitySettings(node, i, extra);
-                DeserializeCalloutData(node, i, extra, dataVersion);
-                DeserializeObjectTriggers(node, i, extra);
-                DeserializeAudioSources(node, i, extra);
-                DeserializeBillboards(node, i, extra);
-                DeserializeText3D(node, i, extra);
+                if (Selects(Create2NodeExtraKinds.Lights))
+                {
+                    DeserializeLightReference(node, i, extra);
+                }
+                if (Selects(Create2NodeExtraKinds.Visibility))
+                {
+                    DeserializeVisibilitySettings(node, i, extra);
+                }
+                if (Selects(Create2NodeExtraKinds.Callouts))
+                {
+                    DeserializeCalloutData(node, i, extra, dataVersion);
+                }
+                if (Selects(Create2NodeExtraKinds.Triggers))
+                {
+                    DeserializeObjectTriggers(node, i, extra);
+                }
+                if (Selects(Create2NodeExtraKinds.AudioSources))
+                {
+                    DeserializeAudioSources(node, i, extra);
+                }
+                if (Selects(Create2NodeExtraKinds.Billboards))
+                {
+                    DeserializeBillboards(node, i, extra);
+                }
+                if (Selects(Create2NodeExtraKinds.Text3D))
+                {
+                    DeserializeText3D(node, i, extra);
+                }
               
                 nodeExtras.Add(i, extra);
             }
